When the destination rectangle reaches far past the part of the render target that can actually be seen, the tile drawer still issues a draw for every tile that overlaps the source region. Each of those tiles also runs through the filter chain and brightness preparation, even though the result lands entirely off-screen. Callers should be able to say which area is visible, in the same coordinates as the destination, and have tiles outside it skipped. This should work under every orientation, including swapped axes. Callers that give no visible area must draw exactly as they do now.

Today `Draw` turns the normalized source into texture pixels and clamps it to the texture. It builds an upright box of `boxWidth` by `boxHeight`, which has swapped dimensions when `options.SwapsAxes` is set. It then replaces `session.Transform` with `Win2DOrientation.ToTransform(...)` and hands everything to `DrawTiles`. That loop skips a tile only when it does not intersect the source region in texture pixels. The only guard on the destination is `destination.IsEmpty`. Nothing compares the destination or any tile's share of it with what is actually on screen.

That matters when a viewer zooms by growing the destination rather than cropping the source. A 4000 × 2000 destination placed at x −1000 in a window far smaller than that still sends all tiles to the session. Win2D clips the pixels in the end, but the work before the clip is still paid for every tile. When filters or brightness are active, `filters.Prepare` and `brightness.Prepare` run per tile, so off-screen tiles still cost effect-graph setup. The skip test already exists in texture space. What is missing is the same kind of test in screen space.

I want an optional visible area, given in the same coordinates as `destination`. Because `Draw` replaces the session transform instead of composing with it, the space the destination lives in is whatever `ToTransform` maps the box into. The visible area belongs in that space too. I add it as a trailing optional parameter `Rect? visibleArea = null` after `brightness`. The existing caller passes seven arguments and keeps its behaviour. The parameter uses `Windows.Foundation.Rect`, which the file already imports and builds for tile rectangles, so no new type or import is needed.

Testing tiles in destination space directly would be awkward. Each tile is drawn into a `Rect` in box space, and the box is rotated or flipped by the transform, so tile rectangles are not axis-aligned in destination space under some orientations. The cheaper direction is the reverse. I invert the transform once with `Matrix3x2.Invert`, map the four corners of the visible area into box space and take their bounding box. Every tile then needs only an axis-aligned overlap test against that box. For the quarter-turn and flip orientations the bounding box should be exact, because the corners map onto an axis-aligned rectangle again. For anything more general it is a conservative superset, which can only draw too much, never too little.

If the inversion fails, the transform is degenerate and I fall back to no culling rather than hiding the image. That fallback is probably unreachable, since an empty destination has already returned. If the visible area is `Rect.Empty`, nothing can be seen, so `Draw` returns at once. If the mapped visible box does not overlap the whole box at all, it also returns before touching `session.Transform`, so there is nothing to restore. To keep that early exit before the transform change, I hold the transform in a local `Matrix3x2 transform` and assign it to the session only once drawing will actually happen.

In `DrawTiles` the new test sits right after the box-space `destination` rectangle is built and before `tileSource`. That placement means a culled tile never reaches either `DrawImage` path or the `Prepare` calls. The overlap test is strict: a tile whose edge only touches the visible box is skipped, since it would contribute no pixels. A zero-width visible area therefore does not cull everything, since a tile that strictly straddles it still overlaps.

Here is an upright example, assuming `ToTransform` is a plain translation by the destination origin in that orientation. The texture is 4096 × 2048 with 1024-pixel tiles, giving eight tiles. The source is full, the destination is (−1000, 0, 4000, 2000) and the visible area is (0, 0, 1000, 800). Each tile gets a share of 1024 / 4096 × 4000 = 1000 box units across and 1024 / 2048 × 2000 = 1000 down, so the columns start at 0, 1000, 2000 and 3000. The visible area maps back to box x 1000..2000 and y 0..800. Only column one in row zero overlaps it strictly. Column zero ends exactly at 1000, column two starts exactly at 2000, and row one starts at 1000, which is past 800. So one tile is drawn where today all eight are.

In the same setup with no visible area, `visibleBox` stays null, the test in `DrawTiles` never fires, and all eight tiles go through exactly as now. Interpolation, opacity and the source arithmetic are untouched, because culling happens only after those values are fixed.

With swapped axes, a 300 × 500 destination gives a 500 × 300 box. A visible area covering only the left half of the destination maps through the inverse to a band along one side of the box, 500 wide and 150 deep in whichever direction the turn puts it. Tiles in the other half are skipped. Tiles in the other half are skipped. This is exactly why the test runs in box space after inversion and not against the raw destination.

The two small helpers, `ToBoxSpace` and `Overlaps`, are private and live next to `Resolve`. `ToBoxSpace` uses `Vector2.Transform` and `Vector2.Min`/`Max` from `System.Numerics`, which is already imported. Its width and height are maximum minus minimum, so they are never negative and the `Rect` constructor cannot throw. The file header gains a sentence about the optional visible area, since it currently says every overlapping tile is drawn.

Tests should pin down several cases. With no visible area, the set of tiles drawn is unchanged. A visible area covering the whole destination draws every tile. The upright example above draws exactly one tile. A visible area entirely outside the destination returns without changing the session transform. `Rect.Empty` draws nothing. Under a swapped-axes orientation, the surviving tiles are those whose box-space rectangles fall in the mapped band. A further case should check that culled tiles never reach `filters.Prepare` or `brightness.Prepare`.

One thing still to check is that `Win2DOrientation.ToTransform` returns a `Matrix3x2`. It is assigned straight to `session.Transform` today, so that is very probably the case. The explicit local type makes a mismatch fail at compile time instead of silently converting.

@@ -2,8 +2,10 @@
  * Draws a tiled texture into a destination rectangle. The normalized source rectangle is mapped
  * into texture pixels through the orientation, the session transform is set to place and turn an
  * upright box at the destination, and each tile overlapping the source region is drawn into its
- * share of that box, optionally through the filter chain and then brightness. The earlier
- * transform is restored even if drawing throws.
+ * share of that box, optionally through the filter chain and then brightness. When a visible
+ * area is given, in the same coordinates as the destination, tiles whose share of the box lies
+ * outside it are skipped before any filter work. The earlier transform is restored even if
+ * drawing throws.
  */
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
@@ -30,7 +32,8 @@
         in NormalizedRect source,
         in DrawOptions options,
         Win2DFilterChain filters = null,
-        Win2DBrightnessFilter brightness = null)
+        Win2DBrightnessFilter brightness = null,
+        Rect? visibleArea = null)
     {
         if (destination.IsEmpty || texture.IsLost || texture.PixelWidth <= 0 || texture.PixelHeight <= 0)
         {
@@ -62,11 +65,35 @@
         var interpolation = Resolve(options.Interpolation, displayScaleX);
         float opacity = Math.Clamp(options.Opacity, 0f, 1f);
 
+        Matrix3x2 transform = Win2DOrientation.ToTransform(options.Orientation, boxWidth, boxHeight, destination.X, destination.Y);
+
+        // The visible area is given in destination coordinates; mapped back through the
+        // transform it becomes the box-space region whose tiles are worth drawing. A transform
+        // that cannot be inverted disables culling rather than hiding the image.
+        Rect? visibleBox = null;
+        if (visibleArea is Rect visible)
+        {
+            if (visible.IsEmpty)
+            {
+                return;
+            }
+
+            if (Matrix3x2.Invert(transform, out var inverse))
+            {
+                var box = ToBoxSpace(visible, inverse);
+                if (!Overlaps(box, new Rect(0, 0, boxWidth, boxHeight)))
+                {
+                    return;
+                }
+                visibleBox = box;
+            }
+        }
+
         var previous = session.Transform;
-        session.Transform = Win2DOrientation.ToTransform(options.Orientation, boxWidth, boxHeight, destination.X, destination.Y);
+        session.Transform = transform;
         try
         {
-            DrawTiles(session, texture, texStartX, texStartY, texEndX, texEndY, boxWidth, boxHeight, opacity, interpolation, filters, brightness);
+            DrawTiles(session, texture, texStartX, texStartY, texEndX, texEndY, boxWidth, boxHeight, opacity, interpolation, filters, brightness, visibleBox);
         }
         finally
         {
@@ -86,7 +113,8 @@
         float opacity,
         CanvasImageInterpolation interpolation,
         Win2DFilterChain filters,
-        Win2DBrightnessFilter brightness)
+        Win2DBrightnessFilter brightness,
+        Rect? visibleBox)
     {
         float panelWidth = right - left;
         float panelHeight = bottom - top;
@@ -117,6 +145,13 @@
                 (tileRight - tileLeft) / panelWidth * boxWidth,
                 (tileBottom - tileTop) / panelHeight * boxHeight);
 
+            // Tiles whose share of the box misses the visible region are skipped before any
+            // effect is prepared for them.
+            if (visibleBox is Rect visible && !Overlaps(destination, visible))
+            {
+                continue;
+            }
+
             var tileSource = new Rect(
                 tileLeft - rect.X,
                 tileTop - rect.Y,
@@ -152,4 +187,32 @@
             ? CanvasImageInterpolation.HighQualityCubic
             : CanvasImageInterpolation.Linear,
     };
+
+    /// <summary>
+    /// Maps a destination-space rectangle into box space and returns the bounds of its four
+    /// corners, so a turned or flipped visible area still yields an axis-aligned region.
+    /// </summary>
+    private static Rect ToBoxSpace(in Rect visible, in Matrix3x2 inverse)
+    {
+        float left = (float)visible.X;
+        float top = (float)visible.Y;
+        float right = (float)(visible.X + visible.Width);
+        float bottom = (float)(visible.Y + visible.Height);
+
+        var a = Vector2.Transform(new Vector2(left, top), inverse);
+        var b = Vector2.Transform(new Vector2(right, top), inverse);
+        var c = Vector2.Transform(new Vector2(left, bottom), inverse);
+        var d = Vector2.Transform(new Vector2(right, bottom), inverse);
+
+        var min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+        var max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+        return new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+    }
+
+    /// <summary>
+    /// Strict overlap: rectangles that only share an edge do not overlap.
+    /// </summary>
+    private static bool Overlaps(in Rect a, in Rect b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width &&
+        a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
 }
